Four-port sliding-load storage is only laid out correctly when there are exactly six load positions. With fewer, the later ports' views run past the buffer. With more, ports share storage and overwrite each other's measurements. Every port should have its own storage for any position count, with the six-position layout unchanged.

The buffer in setupSlidingLoad4 is sized as NPoints * NPorts * m_SlidingLoadPositions, so it follows the position count. The views carved out of it do not. L1S starts at block 0, but L2S starts at a literal six blocks in, and L3S and L4S take their bounds from ED3, ET31, EP3L and EP3S. Those names are error-term indices that have nothing to do with sliding loads. Their values are probably 12, 13, 18 and 19, which happen to give one-block views on a six-position spacing. The allocation and the slicing therefore agree only when m_SlidingLoadPositions is six.

Take NPoints = 101 and four ports. With four positions the array holds 1616 values, yet L2S[0] covers 606..706 rather than the block right after L1S, and L4S[0] would start at 1818 if EP3L is 18, beyond the last element at 1615. With eight positions, L1S[6] and L2S[0] are both 606..706, so two ports write to the same values. Once the starts follow the position count, the four-position case puts L2S[0] at 404..504 and L4S[3] at 1515..1615, which ends exactly at the buffer's end. With eight positions L2S[0] moves to 808..908, clear of L1S[7] at 707..807.

I could enlarge the allocation to 24 blocks and keep the fixed offsets, but that only helps below six positions and leaves the overlap above it. Deriving each port's start from m_SlidingLoadPositions matches how the buffer is already sized, and it removes the dependence on error-term numbering. The hash keys and the one-block view length stay as they are. At six positions the starts are 6, 12 and 18, so L2S is unchanged, and L3S and L4S are too if the constants hold the values I expect.

A test should build the four-port storage with four, six and eight positions, fill each view with a distinct value and check that no other view changes, and also pin the six-position offsets. One limit remains: with three ports the buffer has only three runs, so the L4S views fall outside it after this, as they already do at six positions or fewer. Whether a three-port sliding-load calibration ever gets here still has to be checked, and I treat it as a separate question.

@@ -28,6 +28,11 @@
              // The backing array holds NPoints values per port per position: with NPoints = 101,
              // four ports and six positions that is 2424 values.
              int n = NPoints * NPorts * m_SlidingLoadPositions;
+             // Each port owns a run of m_SlidingLoadPositions consecutive blocks. Port 1 starts at
+             // block 0 and these are the first blocks of the other three ports.
+             int port2Start = m_SlidingLoadPositions;
+             int port3Start = 2 * m_SlidingLoadPositions;
+             int port4Start = 3 * m_SlidingLoadPositions;
              setupSpace(out m_SlidingLoadData, n);
              setupPointers(out L1S, m_SlidingLoadPositions);
              setupPointers(out L2S, m_SlidingLoadPositions);
@@ -41,17 +46,13 @@
                  L1S[i] = m_SlidingLoadData[new Range(i * NPoints, (i + 1) * NPoints - 1)];
                  // Keys are 1-based, so position 0 is registered as "L1S1".
                  m_HashTable.Add("L1S" + (i + 1).ToString(), L1S[i]);
-                 // L2S starts six blocks in, a fixed offset that does not depend on
-                 // m_SlidingLoadPositions.
-                 L2S[i] = m_SlidingLoadData[new Range((i + 6) * NPoints, (i + 7) * NPoints - 1)];
+                 // L2S, L3S and L4S are one block long like L1S, each offset by its port's start,
+                 // so the ports never share values whatever the number of positions.
+                 L2S[i] = m_SlidingLoadData[new Range((i + port2Start) * NPoints, (i + port2Start + 1) * NPoints - 1)];
                  m_HashTable.Add("L2S" + (i + 1).ToString(), L2S[i]);
-                 // The L3S bounds come from the ED3 and ET31 constants, so each view spans (ET31 -
-                 // ED3) * NPoints values starting at block i + ED3.
-                 L3S[i] = m_SlidingLoadData[new Range(((i + ED3)) * NPoints, ((i +
-                  ET31)) * NPoints - 1)];
+                 L3S[i] = m_SlidingLoadData[new Range((i + port3Start) * NPoints, (i + port3Start + 1) * NPoints - 1)];
                  m_HashTable.Add("L3S" + (i + 1).ToString(), L3S[i]);
-                 // Likewise L4S spans (EP3S - EP3L) * NPoints values starting at block i + EP3L.
-                 L4S[i] = m_SlidingLoadData[new Range(((i +  EP3L)) * NPoints, ((i + EP3S)) * NPoints - 1)];
+                 L4S[i] = m_SlidingLoadData[new Range((i + port4Start) * NPoints, (i + port4Start + 1) * NPoints - 1)];
                  m_HashTable.Add("L4S" + (i + 1).ToString(), L4S[i]);
                  // A per-position name such as "L1S3" is added only when the base name "L1" is
                  // already listed, and only once, so repeated calls do not duplicate entries.
